While a Google Drive login started from this dialog is waiting, the only way to abandon it is to close the whole dialog, and that is then treated as a login failure. Someone who changes their mind in the browser should be able to press Escape to give up the login and stay in the dialog with everything they typed. The pointer should show that a login is waiting. Logging in again, logging out or closing the dialog should also abandon the waiting login. An abandoned login shows no error message; a genuine failure still does.

The login handler awaits Login with a token taken from cancelTokenSource, a single source for the whole form. Its own summary says it is passed to both Login and Logout and cancelled once, in OnClosed. So the dialog has exactly one way to withdraw a login, and that is to close itself. A waiting login cannot be separated from the life of the form.

That matters because a Google Drive login probably spends most of its time waiting for the user to finish a consent page in a browser. If the user closes that page, nothing in the handler notices. The await stays where it is until Login returns by its own means. The dialog looks idle in the meantime, since nothing before the await changes its appearance.

The second half of the problem is what happens after cancellation. The handler swallows every exception from Login and then looks only at IsLoggedIn. A cancelled login and a refused one are therefore the same thing to it: if IsLoggedIn is false, it goes on to pick one of the two error messages. Closing the dialog during a login can therefore raise an error about something the user deliberately stopped, and by then the owner window is closed or possibly disposed.

I want each login to have its own CancellationTokenSource, remembered in a field while the login is waiting. Cancelling that source withdraws one attempt and leaves the form usable. It also answers the question the handler cannot answer today, because the source records whether we asked for the cancellation, whatever exception Login happens to throw.

The obvious alternative is to keep the shared source, cancel it on Escape and create a new one. I don't like that, because Logout uses the same source and would be cancelled by a key meant for the login. Another option is to catch OperationCanceledException in the handler, but that relies on Login reporting cancellation with that type, which I would have to check. Asking our own source relies on nothing outside this form.

I also considered linking the login source to the form's source, so that closing would reach it automatically. The trouble is that the form's source stays cancelled after the first close. If a host shows the same instance again, every linked login would start out cancelled, and with the new rule it would fail without a word. Independent sources avoid that, at the price of one explicit call in OnClosed. As a side benefit, a dialog shown a second time can log in with a fresh token.

For the key itself I override ProcessCmdKey instead of handling KeyDown. It sees Escape whichever child control has the focus, and it runs before the dialog's normal Escape handling. The key is consumed only when there really is a login to cancel. Otherwise it goes to the base class, so a dialog with a cancel button, if this one has it, still closes on Escape as before. During a login the first Escape abandons the wait and a second one gets the ordinary treatment.

Take a user who presses the login button, closes the consent page and returns to the dialog. Under the present lines the token's IsCancellationRequested is false and stays false until the form closes, so Escape does nothing for the login. If the form does close, IsLoggedIn is false and the error branch is entered. Under the new lines Escape finds a pending source, cancels it and returns true. When Login unwinds, EndPendingLogin returns true, the condition starting with !isCancelled is false, and no message appears.

Now take a login that Google refuses while the user simply waits. Nobody cancels the source, so EndPendingLogin returns false. With IsLoggedIn false the condition is true, exactly as it is today, and IsNeedScopeGranted goes on choosing between the scope message and the generic one. A login that succeeds just as the user cancels is harmless too: IsLoggedIn is true, so no message was due either way.

Pressing the login button twice needs a decision. Today the second click starts another Login beside the first. Ignoring it would be unkind to someone who closed the page and wants a new one, so the new attempt replaces the old. When the old one finally finishes, it must not clear the state of its successor, which is why EndPendingLogin compares the field with its own source before resetting anything. Logout abandons a waiting login as well, since otherwise a late success could log the user straight back in.

There is a re-entrancy point in cancelling. Cancel can run registered callbacks synchronously, and the click handler might resume inside that call. I therefore forget the pending source before cancelling it, so a resumed handler already sees consistent state. The handler disposes its source only after the await has ended, and the cancelling code reaches a source only through the field, so it does not pick up one that is already disposed. Exceptions from Cancel are suppressed, in line with what OnClosed does.

The waiting state should be visible, but new text would need a localised resource string, and that belongs elsewhere. The form's cursor is enough: AppStarting while a login waits, Default otherwise. It says that something is running and that the dialog still responds. Child controls that choose their own cursor, such as a text box, probably keep theirs. I set the field and the cursor in one helper so they cannot drift apart.

The public surface does not move. The calling form creates this dialog in a using block, assigns Action, and later copies Name, Folder and IsRootFolder from it, while the factory just constructs it; all of that works untouched. The comments do need attention: the header and the summary of cancelTokenSource both say that one token serves login and logout, which stops being true.

A test should use a Login that completes only when its token is cancelled. It should pin down that Escape cancels the token, leaves the dialog open and shows no message, and that Escape with nothing pending reaches the base class. It should also check that a second click cancels the first token while the second stays live with the waiting cursor, that closing cancels the pending token, and that a plain failure still shows its message. How promptly Login reacts to its token still has to be checked. Even if it is slow, the cursor returns at once and the late result stays silent.

@@ -3,7 +3,9 @@
  * which holds the action being edited. The host sets Action or SelectedAction and then calls
  * ShowSetting; SelectedAction returns a new action carrying the typed name. In settings mode OK
  * needs a name and an access token, while runner mode hides the name panel and always enables OK.
- * Names are capped at 30 bytes, and closing the form cancels the token given to login and logout.
+ * Names are capped at 30 bytes. Each login has its own token: Escape, another login, a logout or
+ * closing the form abandons a waiting login without an error message. Closing the form also
+ * cancels the token given to logout.
  */
 using System;
 using System.Threading;
@@ -29,9 +31,14 @@
 		/// </summary>
 		private bool showAsRunnerUI = false;
 		/// <summary>
-		/// Passed to Login and Logout and cancelled once, in OnClosed.
+		/// Passed to Logout and cancelled once, in OnClosed.
 		/// </summary>
 		private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// Source of the token given to the login that is still waiting; null when none is.
+		/// Written only by SetPendingLogin.
+		/// </summary>
+		private CancellationTokenSource pendingLoginTokenSource = null;
 
 		#region 公開プロパティ
 
@@ -203,18 +210,22 @@
 
 		private async void loginButton_Click(object sender, EventArgs e)
 		{
+			CancellationTokenSource loginTokenSource = this.BeginPendingLogin();
 			try
 			{
-				await this.gdriveSettingControl1.Action.Login(this.cancelTokenSource.Token);
+				await this.gdriveSettingControl1.Action.Login(loginTokenSource.Token);
 			}
 			catch
 			{
 				// suppress 'exceptions escaping top-level event handler'
 			}
+
+			bool isCancelled = this.EndPendingLogin(loginTokenSource);
 
 			// Login exceptions are swallowed, so the outcome is read from IsLoggedIn;
 			// IsNeedScopeGranted then picks the scope message or the generic failure.
-			if (!this.gdriveSettingControl1.Action.IsLoggedIn)
+			// A login the user abandoned is not a failure and shows neither.
+			if (!isCancelled && !this.gdriveSettingControl1.Action.IsLoggedIn)
 			{
 				if (!this.gdriveSettingControl1.Action.IsNeedScopeGranted)
 				{
@@ -227,6 +238,69 @@
 			}
 
 			this.UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// ログイン待ちを開始する
+		/// </summary>
+		/// <returns>このログイン専用のキャンセルトークンソース</returns>
+		private CancellationTokenSource BeginPendingLogin()
+		{
+			// A new attempt replaces one that is still waiting.
+			this.CancelPendingLogin();
+
+			CancellationTokenSource loginTokenSource = new CancellationTokenSource();
+			this.SetPendingLogin(loginTokenSource);
+			return loginTokenSource;
+		}
+
+		/// <summary>
+		/// ログイン待ちを終了する
+		/// </summary>
+		/// <param name="loginTokenSource">BeginPendingLogin が返したソース</param>
+		/// <returns>ログインがキャンセルされていた時は true が返る</returns>
+		private bool EndPendingLogin(CancellationTokenSource loginTokenSource)
+		{
+			// A replaced attempt may finish late and must not clear the state of its successor.
+			if (this.pendingLoginTokenSource == loginTokenSource)
+			{
+				this.SetPendingLogin(null);
+			}
+
+			bool isCancelled = loginTokenSource.IsCancellationRequested;
+			loginTokenSource.Dispose();
+			return isCancelled;
+		}
+
+		/// <summary>
+		/// 待機中のログインをキャンセルする
+		/// </summary>
+		/// <returns>待機中のログインがあった時は true が返る</returns>
+		private bool CancelPendingLogin()
+		{
+			CancellationTokenSource loginTokenSource = this.pendingLoginTokenSource;
+			if (loginTokenSource == null)
+			{
+				return false;
+			}
+
+			// Forgotten first, because Cancel may resume loginButton_Click before it returns.
+			this.SetPendingLogin(null);
+			try
+			{
+				loginTokenSource.Cancel();
+			}
+			catch
+			{
+				// suppress exceptions on canceling
+			}
+			return true;
+		}
+
+		private void SetPendingLogin(CancellationTokenSource loginTokenSource)
+		{
+			this.pendingLoginTokenSource = loginTokenSource;
+			this.Cursor = (loginTokenSource != null) ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void ShowLoginError()
@@ -280,6 +354,8 @@
 
 		private async void logoutButton_Click(object sender, EventArgs e)
 		{
+			// A login finishing after the logout would log the user in again.
+			this.CancelPendingLogin();
 			await this.gdriveSettingControl1.Action.Logout(this.cancelTokenSource.Token);
 			this.UpdateAcceptButton();
 		}
@@ -292,8 +368,20 @@
 			return;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is consumed only while a login is waiting; otherwise it keeps its usual role.
+			if (keyData == Keys.Escape && this.CancelPendingLogin())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
+			this.CancelPendingLogin();
 			try
 			{
 				// Cancel exceptions are ignored, so base.OnClosed still runs.
